Choosing PickEnds at the dimension line prompt replaces the ends from the bar group with two hand-picked points, which lie on the construction plane. The command then remeasures only the arrow position and keeps the text plane worked out for the old ends. The tag text can then sit on the plane of the bars instead of the construction plane. Every value that depends on the ends should be brought up to date.

For longitudinal bars the command first takes the ends from the bar group, calling `layout.SetEnds(barStart, barEnd, linked.PlaneNormal)`. It then sets two values that depend on those ends. `ArrowParam` is measured along them. `TextPlane` is `cplane` only when `cplane.ZAxis.IsParallelTo(layout.Plane.ZAxis, ...)` is nonzero, and is `layout.Plane` otherwise. If the user then picks the PickEnds option at the offset prompt, `PickEnds` calls `SetEnds` again, this time with `cplane.ZAxis` as the normal. The loop then resets `FromBars` and recomputes `ArrowParam`, but `TextPlane` keeps the value chosen against the old plane.

Take a wall whose bars carry a `PlaneNormal` along world Y while the user works in a WorldXY construction plane. At first `layout.Plane.ZAxis` is probably along Y. That is not parallel to the cplane's Z, so `TextPlane` becomes the bar plane. After PickEnds the annotation plane probably follows `cplane.ZAxis`, so the test would now pick `cplane`. The stale value still holds the vertical bar plane, so the tag is laid out on a plane the annotation no longer lies in. When the bar normal already matches the construction plane, both paths choose `cplane` and nothing visible changes, which is why the fault shows only for bars that are not on the working plane.

I want the arrow parameter and the text plane computed in one place that depends only on the current ends. That way the first measurement and the one after PickEnds cannot drift apart. A local function inside `RunLicensedCommand` fits this well. It captures `layout`, `linkedPoint` and `cplane` as they are, needs no new parameters, and keeps the existing comments next to the code they describe. Another option is to move both assignments to the top of the `while` loop so every pass recomputes them. That also works, but it would recompute on every pass even though the ends change only in the PickEnds branch. It would also move the first `ArrowParam` assignment away from the comment that ties it to setting the ends. A separate private static method would need three arguments for two lines of work.

The order of work stays the same. The first measurement still follows the ends and comes before the style lookup. In the PickEnds branch the remeasurement still follows `FromBars = false`, and the loop still continues so the next `GetDimensionLine` sees the updated layout. `GetTagPosition`, and probably `MultiRebarAnnotation.Add`, receive the layout after the loop, so they now get the `TextPlane` matching the final ends. When PickEnds fails, the command still returns before any remeasurement, as it does today. The comment in the branch has to say that the text plane is remeasured too.

A test should run the command on longitudinal bars with a `PlaneNormal` not parallel to the construction plane normal, choose PickEnds, and check that the resulting `TextPlane` equals the construction plane. A second test should check that without PickEnds the text plane is still the bar plane.

@@ -102,15 +102,20 @@
             // FromBars decides whether the PickEnds option is offered and whether BarAlong is
             // computed later.
             layout.FromBars = fromBars;
-            // Must follow setting the ends, since the parameter is measured along them. It is
-            // recomputed whenever the ends change.
-            layout.ArrowParam = layout.ParamOf(linkedPoint);
-            // IsParallelTo returns 1 or -1 for parallel or antiparallel axes within 1 degree, and
-            // 0 otherwise. The text lies on the construction plane only when that plane matches
-            // the annotation plane, and on the annotation plane otherwise.
-            layout.TextPlane = cplane.ZAxis.IsParallelTo(layout.Plane.ZAxis, RhinoMath.ToRadians(1.0)) != 0
-                ? cplane
-                : layout.Plane;
+            // The arrow parameter and the text plane both depend on the ends, so they are measured
+            // here and again whenever PickEnds replaces the ends.
+            void MeasureAgainstEnds()
+            {
+                // Must follow setting the ends, since the parameter is measured along them.
+                layout.ArrowParam = layout.ParamOf(linkedPoint);
+                // IsParallelTo returns 1 or -1 for parallel or antiparallel axes within 1 degree,
+                // and 0 otherwise. The text lies on the construction plane only when that plane
+                // matches the annotation plane, and on the annotation plane otherwise.
+                layout.TextPlane = cplane.ZAxis.IsParallelTo(layout.Plane.ZAxis, RhinoMath.ToRadians(1.0)) != 0
+                    ? cplane
+                    : layout.Plane;
+            }
+            MeasureAgainstEnds();
 
             // The style is created if absent, at the current annotation scale.
             double modelPerPaper = AnnotationScales.GetCurrentScale(doc);
@@ -141,10 +146,11 @@
                     Result endsResult = PickEnds(doc, cplane, layout, linked.RebarGroupId);
                     if (endsResult != Result.Success)
                         return endsResult;
-                    // After this the option is no longer offered, and the arrow parameter is
-                    // remeasured against the new ends.
+                    // After this the option is no longer offered, and the arrow parameter and the
+                    // text plane are remeasured against the new ends, whose plane now follows the
+                    // construction plane.
                     layout.FromBars = false;
-                    layout.ArrowParam = layout.ParamOf(linkedPoint);
+                    MeasureAgainstEnds();
                     continue;
                 }
                 if (offsetResult != GetResult.Point)
